A line's look is made up of four separate settings: start cap, end cap, join and dash cap. To get an angular or pointed line, a user has to change each one by hand, and listeners are notified after every step, while the line is still half old and half new. Offer the overall shape as one choice in the appearance category, with round, angular and pointed, and show a custom state for any other combination. Choosing a shape or loading saved settings should notify listeners only once the whole style is in place. Listeners should also hear when the overall shape changes. Saved data must stay as it is.

The class holds four values that together decide how a line looks: `LineCapStart`, `LineCapEnd`, `LineJoin` and `DashCap`. Each setter works alone: it returns if the value is equal, raises the changing event, stores the field and raises the changed event. Nothing in these setters knows that the four belong together, so there is no way to ask for an angular line as such.

A concrete case shows the cost. All four fields start as `Round`. To get an angular line, someone sets `LineCapStart` to `Flat`, and the changed event fires while the other three are still `Round`. Then the end cap follows, then the join, then the dash cap. That makes four pairs of events, and the first three changed events each report a style nobody wants. The colouring that owns these properties subscribes to `PropertyChanged` and copies both caps onto its pens, so it probably redraws for each of these mixed states.

`ReadXml` has the same trait. It assigns the four values one after another through the setters, so a listener attached during loading hears about the start cap before the end cap has been read. The owner detaches its handler before it reads and attaches it afterwards, which avoids this for that one caller, but the class itself gives no such assurance.

I want a single value, `LineShape`, with `Round`, `Angular` and `Pointed`, plus `Custom` for everything else. The main decision is whether to store it or derive it. If I store it, it can contradict the four individual values, and saved data would need another entry. Deriving it avoids both: the getter compares the four current fields with the known shapes and returns `Custom` if none fits. Data saved earlier then shows the right shape without any conversion, because `ReadXml` still asks for the same four names and falls back to the same current values.

Each shape uses one cap for both ends. `Round` is round in all four places, which matches the field defaults, so a new object reports `Round`. `Angular` means flat caps, a mitred join and flat dash ends. `Pointed` means triangular caps, a mitred join and triangular dash ends. These combinations live in one method, `TryGetLineStyle`, which both the getter and the setter use, so recognising a shape and applying it cannot drift apart.

The simplest setter for the shape would call the four existing setters in turn. I decide against that because it would keep exactly the half-finished notifications I want to get rid of, and the derived shape would flip to `Custom` on the way. Instead one method, `SetLineStyle`, takes all four target values, works out which ones differ, raises the changing event for every affected name, stores the values, and only then raises the changed events. A listener that filters by property name still gets the names it knows.

With the new lines, setting `LineShape` to `Angular` on a fresh object raises changing for `LineCapStart`, `LineCapEnd`, `LineJoin`, `DashCap` and `LineShape` while everything is still round. Then the fields change, and changed follows for the same five names in the same order. Whichever changed event a handler reacts to, it reads `Flat`, `Flat`, `Miter`, `Flat`. There are still several events, but no longer a mixed style behind any of them.

The individual setters go through the same method. If the line is angular and `LineCapEnd` becomes `Triangle`, today that raises one pair for `LineCapEnd`. It will raise that pair and also one for `LineShape`, since the shape goes from `Angular` to `Custom`. If the line is already custom and stays custom, only the pair for the single property fires. Setting an equal value still does nothing at all. The extra name is the one thing existing listeners will notice, and without it a view of the shape would go stale as soon as someone changes a single cap.

One trap lies in a handler that reacts to the changing event by setting another property. If `SetLineStyle` wrote all four fields without regard, it would put back the value it captured at the start and undo the handler's work. So it stores only those fields that differed when it was called. For a single setter this means that exactly one field is written, as it is now.

Setting `Custom` has no meaning of its own, since it names no combination. I let the setter ignore it rather than throw, because a grid may well hand back the value it already displays. A number outside the enum is treated the same way, as no style is known for it. The list of choices leaves `Custom` out, so users are offered only the three shapes that do something, while the text for `Custom` can still be displayed when the values call for it.

For loading, the four reads become the arguments of one `SetLineStyle` call. They are evaluated left to right, so the reading order stays the same, and `ReadElements` still follows. If one of the reads were to throw, none of the four values would have been taken over, whereas now the earlier ones would already be set. I consider that the better outcome, as a partly loaded style helps nobody.

The property needs a label and its values need texts. For the label I reuse the existing resource key `Darstellung`, so the grid does not depend on a key that might be missing. For the four values I add lookups to the resource class, and the converter falls back to fixed German texts when a lookup returns nothing: `Rund`, `Eckig`, `Spitz` and `Benutzerdefiniert`. German fits the existing keys. The matching resource entries still have to be created for other languages, and until then every user sees the German words.

The converter derives from the framework's `EnumConverter` and needs no special editor, since the standard values should be enough for a drop-down. I write the base class with its namespace, because the many imported namespaces might contain a class of the same name. Whether the property grid offers these standard values as a list without an editor is probable, but it still has to be checked in the running program. Converting text back compares against the displayed texts without regard to case, and otherwise leaves the work to the base class, so the plain enum names are understood too.

A test should pin down that a new object reports `Round`, that choosing `Angular` gives the four values named above, and that a handler reading all four during any changed event never sees a mixture. It should also check that changing a single cap yields `Custom`, that restoring it brings the shape back, that setting `Custom` raises no event, and that loading flat caps, a mitred join and flat dash ends reports `Angular`. A last case should let a changing handler set another property and confirm that its value survives.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -115,6 +118,38 @@
          }
       }
 
+      internal static string Linienform_Benutzerdefiniert
+      {
+         get
+         {
+            return ResourceManager.GetString("Linienform_Benutzerdefiniert", resourceCulture);
+         }
+      }
+
+      internal static string Linienform_Eckig
+      {
+         get
+         {
+            return ResourceManager.GetString("Linienform_Eckig", resourceCulture);
+         }
+      }
+
+      internal static string Linienform_Rund
+      {
+         get
+         {
+            return ResourceManager.GetString("Linienform_Rund", resourceCulture);
+         }
+      }
+
+      internal static string Linienform_Spitz
+      {
+         get
+         {
+            return ResourceManager.GetString("Linienform_Spitz", resourceCulture);
+         }
+      }
+
       internal static string Linienverbindung
       {
          get
@@ -133,6 +168,73 @@
    }
 
    #endregion
+
+   /// <summary>
+   /// Die Gesamtform einer Linie aus Linienenden, Knicken und Strichenden.
+   /// Custom steht für jede Kombination, die keiner festen Form entspricht.
+   /// </summary>
+   public enum LineShape
+   {
+      Custom,
+      Round,
+      Angular,
+      Pointed
+   }
+
+   /// <summary>
+   /// Zeigt die Linienform mit lesbaren Texten an und bietet die festen Formen zur Auswahl an.
+   /// </summary>
+   public class LineShapeTypeConverter : System.ComponentModel.EnumConverter
+   {
+      public LineShapeTypeConverter()
+         : base(typeof(LineShape))
+      {
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+         // Custom ergibt sich nur aus den Einzelwerten und ist nicht wählbar.
+         return new StandardValuesCollection(new LineShape[] { LineShape.Round, LineShape.Angular, LineShape.Pointed });
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+         if (destinationType == typeof(string) && value is LineShape)
+            return GetText((LineShape)value);
+
+         return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+         string text = value as string;
+         if (text != null)
+         {
+            foreach (LineShape shape in Enum.GetValues(typeof(LineShape)))
+            {
+               if (string.Equals(GetText(shape), text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                  return shape;
+            }
+         }
+
+         return base.ConvertFrom(context, culture, value);
+      }
+
+      private static string GetText(LineShape shape)
+      {
+         switch (shape)
+         {
+            case LineShape.Round:
+               return EinfacheLinienfaerbungImpl_Resources.Linienform_Rund ?? "Rund";
+            case LineShape.Angular:
+               return EinfacheLinienfaerbungImpl_Resources.Linienform_Eckig ?? "Eckig";
+            case LineShape.Pointed:
+               return EinfacheLinienfaerbungImpl_Resources.Linienform_Spitz ?? "Spitz";
+            default:
+               return EinfacheLinienfaerbungImpl_Resources.Linienform_Benutzerdefiniert ?? "Benutzerdefiniert";
+         }
+      }
+   }
 
    [DefaultResourceClass(typeof(EinfacheLinienfaerbungImpl_Resources))]
    public class EinfacheLinienfaerbungProperties : IXmlSerializable,
@@ -145,6 +247,31 @@
 
       public WindowlessComponent ReferenceComponent { get; set; }
 
+      #region LineShape
+
+      /// <summary>
+      /// Die Gesamtform der Linie. Sie wird aus den Einzelwerten abgeleitet und nicht gespeichert.
+      /// Das Setzen von Custom hat keine Wirkung.
+      /// </summary>
+      [CategoryRes("Darstellung", 9)]
+      [LTPropertyRes("Darstellung", Order = 9), TypeConverter(typeof(LineShapeTypeConverter))]
+      public LineShape LineShape
+      {
+         get
+         {
+            return GetLineShape(m_lineCapStart, m_lineCapEnd, m_lineJoin, m_dashCap);
+         }
+         set
+         {
+            LineCap lineCap;
+            LineJoin lineJoin;
+            DashCap dashCap;
+            if (TryGetLineStyle(value, out lineCap, out lineJoin, out dashCap))
+               SetLineStyle(lineCap, lineCap, lineJoin, dashCap);
+         }
+      }
+      #endregion
+
       #region LineCapStart
 
       /// <summary>
@@ -160,12 +287,7 @@
          }
          set
          {
-            if (m_lineCapStart == value)
-               return;
-
-            RaisePropertyChanging("LineCapStart");
-            m_lineCapStart = value;
-            RaisePropertyChanged("LineCapStart");
+            SetLineStyle(value, m_lineCapEnd, m_lineJoin, m_dashCap);
          }
       }
       #endregion
@@ -185,12 +307,7 @@
          }
          set
          {
-            if (m_lineCapEnd == value)
-               return;
-
-            RaisePropertyChanging("LineCapEnd");
-            m_lineCapEnd = value;
-            RaisePropertyChanged("LineCapEnd");
+            SetLineStyle(m_lineCapStart, value, m_lineJoin, m_dashCap);
          }
       }
       #endregion
@@ -213,12 +330,7 @@
          }
          set
          {
-            if (m_lineJoin == value)
-               return;
-
-            RaisePropertyChanging("LineJoin");
-            m_lineJoin = value;
-            RaisePropertyChanged("LineJoin");
+            SetLineStyle(m_lineCapStart, m_lineCapEnd, value, m_dashCap);
          }
       }
       #endregion
@@ -239,12 +351,7 @@
          }
          set
          {
-            if (m_dashCap == value)
-               return;
-
-            RaisePropertyChanging("DashCap");
-            m_dashCap = value;
-            RaisePropertyChanged("DashCap");
+            SetLineStyle(m_lineCapStart, m_lineCapEnd, m_lineJoin, value);
          }
       }
       #endregion
@@ -260,10 +367,11 @@
       public void ReadXml(XmlReader reader)
       {
 			LTXmlReaderHelper rh = new LTXmlReaderHelper(reader);
-			this.LineCapStart = rh.GetEnumValue("LineCapStart", this.LineCapStart);
-			this.LineCapEnd = rh.GetEnumValue("LineCapEnd", this.LineCapEnd);
-			this.LineJoin = rh.GetEnumValue("LineJoin", this.LineJoin);
-			this.DashCap = rh.GetEnumValue("DashCap", this.DashCap);
+			SetLineStyle(
+				rh.GetEnumValue("LineCapStart", this.LineCapStart),
+				rh.GetEnumValue("LineCapEnd", this.LineCapEnd),
+				rh.GetEnumValue("LineJoin", this.LineJoin),
+				rh.GetEnumValue("DashCap", this.DashCap));
 			rh.ReadElements(null);
       }
       #endregion
@@ -290,6 +398,91 @@
       DashCap m_dashCap = DashCap.Round;
       #endregion
 
+      #region Members: Linienform
+      /// <summary>
+      /// Liefert die Einzelwerte einer festen Form; false, wenn es keine feste Form ist.
+      /// </summary>
+      private static bool TryGetLineStyle(LineShape shape, out LineCap lineCap, out LineJoin lineJoin, out DashCap dashCap)
+      {
+         lineCap = LineCap.Round;
+         lineJoin = LineJoin.Round;
+         dashCap = DashCap.Round;
+
+         switch (shape)
+         {
+            case LineShape.Round:
+               return true;
+            case LineShape.Angular:
+               lineCap = LineCap.Flat;
+               lineJoin = LineJoin.Miter;
+               dashCap = DashCap.Flat;
+               return true;
+            case LineShape.Pointed:
+               lineCap = LineCap.Triangle;
+               lineJoin = LineJoin.Miter;
+               dashCap = DashCap.Triangle;
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      private static LineShape GetLineShape(LineCap lineCapStart, LineCap lineCapEnd, LineJoin lineJoin, DashCap dashCap)
+      {
+         foreach (LineShape shape in Enum.GetValues(typeof(LineShape)))
+         {
+            LineCap shapeCap;
+            LineJoin shapeJoin;
+            DashCap shapeDashCap;
+            if (TryGetLineStyle(shape, out shapeCap, out shapeJoin, out shapeDashCap)
+               && lineCapStart == shapeCap && lineCapEnd == shapeCap
+               && lineJoin == shapeJoin && dashCap == shapeDashCap)
+               return shape;
+         }
+         return LineShape.Custom;
+      }
+
+      /// <summary>
+      /// Übernimmt alle Einzelwerte gemeinsam. PropertyChanged wird erst ausgelöst,
+      /// wenn der neue Stil vollständig gesetzt ist.
+      /// </summary>
+      private void SetLineStyle(LineCap lineCapStart, LineCap lineCapEnd, LineJoin lineJoin, DashCap dashCap)
+      {
+         bool startChanged = m_lineCapStart != lineCapStart;
+         bool endChanged = m_lineCapEnd != lineCapEnd;
+         bool joinChanged = m_lineJoin != lineJoin;
+         bool dashChanged = m_dashCap != dashCap;
+
+         List<string> propNames = new List<string>();
+         if (startChanged)
+            propNames.Add("LineCapStart");
+         if (endChanged)
+            propNames.Add("LineCapEnd");
+         if (joinChanged)
+            propNames.Add("LineJoin");
+         if (dashChanged)
+            propNames.Add("DashCap");
+         if (this.LineShape != GetLineShape(lineCapStart, lineCapEnd, lineJoin, dashCap))
+            propNames.Add("LineShape");
+
+         foreach (string propName in propNames)
+            RaisePropertyChanging(propName);
+
+         // Nur geänderte Werte schreiben, damit Änderungen aus PropertyChanging-Handlern erhalten bleiben.
+         if (startChanged)
+            m_lineCapStart = lineCapStart;
+         if (endChanged)
+            m_lineCapEnd = lineCapEnd;
+         if (joinChanged)
+            m_lineJoin = lineJoin;
+         if (dashChanged)
+            m_dashCap = dashCap;
+
+         foreach (string propName in propNames)
+            RaisePropertyChanged(propName);
+      }
+      #endregion
+
       #endregion
 
       #region INotifyPropertyChanging Member
